When GameOver is raised again while the game is already waiting to exit, every extra signal schedules its own exit, so ExitGame goes out several times for one ended game. One ended game should produce one ExitGame, 2 s after the first GameOver, however often the signal repeats during the wait. A GameOver that arrives after that exit, or after the object was switched off mid-wait, must still work.

OnGameOver calls StartCoroutine(OnExitGame()) each time it runs and remembers nothing about earlier calls. Each coroutine waits 2 s and then emits ExitGame by itself. GameOver can come from ForceGameOver as well as from elsewhere, so two of them close together are quite possible. With GameOver at 10 s and again at 11 s, the present lines send ExitGame at about 12 s and again at about 13 s. Whatever handles ExitGame probably leaves the round, and it should not be asked to do that twice.

I keep the Coroutine that StartCoroutine returns in a private field and let OnGameOver return early while that field is set. In the same example the signal at 11 s is then ignored and a single ExitGame goes out at about 12 s. The other obvious option is to stop the running wait and start a fresh one, but then every repeat pushes the exit further away: the example would leave at 13 s, and a steady stream of signals could hold it off indefinitely. The first GameOver is the one that ends the game, so its timing should win. I prefer the handle to a plain bool because StartCoroutine on an inactive GameObject starts nothing and gives back null, which leaves the field correctly empty.

The field has to be emptied when the wait finishes. I do that just before emitting ExitGame, so a listener that throws cannot leave it set for good. It also keeps later signals working: GameOver at 10 s and at 15 s gives exits at about 12 s and 17 s, both today and afterwards.

The less obvious case is deactivation. Unity drops a GameObject's coroutines when it becomes inactive, so the wait would vanish while the field still pointed at it, and every later GameOver would be swallowed. Today such a signal simply starts a new wait once the object is active again, and that must not regress. OnDisable therefore clears the field, but only when the GameObject is no longer active in the hierarchy. Disabling just this component leaves the coroutine running, and forgetting it there would bring the double exit back. Destruction needs nothing extra, since the wait ends with the object and sends no exit.

The scene setup only adds the component and fills in m_finalHoles, so a private field does not disturb it. The opening comment says that a GameOver leads to ExitGame 2 s later, which needs a word about repeats. A play mode test should count ExitGame signals: one for two GameOvers a second apart, two when the second comes after the first exit, and one when the object is deactivated mid-wait, reactivated and signalled again. Disabling only the component between two close signals should still give one.

@@ -2,7 +2,7 @@
  * Drives the bonus-round animations and the end of the game. Golf signals (start of the bonus run,
  * next hole, volcano rumble, bonus sign) each fire an Animator trigger, and RequestBonusFlag asks
  * for a scored flag on one of the configured final holes. A GameOver signal, whether it comes from
- * elsewhere or from ForceGameOver, leads to ExitGame 2 s later.
+ * elsewhere or from ForceGameOver, leads to ExitGame 2 s later; repeats during that wait are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         int BonusFlagLevel;
         [SerializeField]
         Transform[] m_finalHoles;
+
+        /// <summary>
+        /// The running wait between GameOver and ExitGame, or null when no exit is pending.
+        /// </summary>
+        Coroutine m_exitRoutine;
 
         private void Awake()
         {
@@ -121,7 +126,23 @@
         
         void OnGameOver()
         {
-            StartCoroutine(OnExitGame());
+            // The first GameOver decides when the game exits, so repeats during the wait neither
+            // add a second exit nor delay the pending one.
+            if (m_exitRoutine != null)
+            {
+                return;
+            }
+            m_exitRoutine = StartCoroutine(OnExitGame());
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject drops the coroutine in mid-wait, so forget it or later
+            // GameOver signals would be ignored. Disabling only this component leaves it running.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_exitRoutine = null;
+            }
         }
 
         /// <summary>
@@ -129,9 +150,11 @@
         /// </summary>
         IEnumerator OnExitGame()
         {
-            // Waits 2 s after GameOver before asking to exit; if this object is destroyed during
-            // the wait, the coroutine stops and no exit is sent.
+            // Waits 2 s after GameOver before asking to exit; if this object is destroyed or
+            // deactivated during the wait, the coroutine stops and no exit is sent.
             yield return new WaitForSeconds(2.0f);
+            // Cleared before the signal so that a failing listener cannot block later exits.
+            m_exitRoutine = null;
             SignalManager.Instance.EmitSignal("ExitGame");
         }
     }
